The two single-bomb and single-shot kill challenges can pay out more than once. Completing one clears its tracking flag, so the next call arms it again, and every later batch of qualifying kills shows the "Challenge N complete!" message, grants the credits and saves again. The challenge is already marked done in saved data, but that mark is never consulted. In co-op with a target of 0 or less, one call even pays player one and player two separately. Each challenge should reward exactly once: a completed challenge stays inert, and a single call never pays twice.

Both challenge methods follow the same shape. If their own Looking flag is false, they arm it, clear every other mode flag and store the target in NumberOfBigshotKillRequired. Then they compare P1EnemyKillCount with numberOfEnemies and, in co-op, do the same for P2EnemyKillCount. A successful check clears all flags, zeroes both players' counters, sets ChallengeCompletedList[challengeNumber] to true, queues a MessageHolder with the reward, adds rewardsCredits to Credits and calls SaveTelraVanGame.

The weakness is that nothing in either method ever reads ChallengeCompletedList. The completion block itself clears LookingForBigBombKills (or LookingForBigShotKills). So the very next call finds the flag false, re-arms the challenge and starts counting again. The existing comment pushes this onto the caller ("stopping further calls after completion is up to the caller"). The game manager calls these as DestroyNumberOfEnemiesWithASingleBigbomb(25, 5, ChallengeRewardsList[5]) and DestroyNumberOfEnemiesWithASingleBigshot(3, 9, ChallengeRewardsList[9]), so whether such calls are gated is not something this method can rely on. A method that marks completion in saved data ought to honour that mark itself.

Take the big-bomb challenge with a target of 25 and a reward of R. Today, 25 qualifying kills complete it. Credits rise by R and "Challenge 6 complete!" is queued. On the following call the flag is re-armed, and another 25 kills raise Credits by a further R with a second message and a second save. This repeats without limit. After the fix, the first completion behaves exactly as now, and every later call returns at the top because ChallengeCompletedList[5] is true. Credits stay at the single R.

The second hole is inside one call. In the big-bomb method the P2 block runs after the P1 block. The old comment admits it fires again when numberOfEnemies is 0 or less: P1 completes and zeroes the counters, then 0 >= 0 lets P2 complete too. In co-op with a target of 0, one call therefore queues two messages, adds 2R and saves twice. The big-shot method has the same layout and the same double payout. Returning straight after player one's SaveTelraVanGame closes this. In the big-bomb method that return also skips the Bomb-press reset, but that is harmless: the completion block has just zeroed all four counters, which is exactly what the reset would do.

I could instead check ChallengeCompletedList again before the P2 block, or fold the two completion blocks into one shared helper. A second check would work, but it would duplicate the top-of-method guard for no gain. A shared helper would also remove a lot of copy-paste. That is a larger restructuring than the bug needs, though, and it would touch the distinct Debug.Log texts and the big-bomb reset ordering. An early return after the P1 payout is the smallest change that makes "one call, at most one payout" obvious.

The guard goes before the arming block, not after it. Otherwise a completed challenge would still set its Looking flag and clear every other mode whenever it found its flag false, which could switch off whatever mode should really be active. Returning first leaves the flags exactly as other code set them. A completed challenge then has no effect on the tracking state at all, which is what "inert" should mean.

There is an edge case around the index. challengeNumber was previously used only inside the completion blocks, so an out-of-range value threw only once the kill count was reached. Now the guard reads the list on every call, so a bad index throws on the first call. Existing callers pass in-range indexes (5 and 9), and the comment already notes the indexer throws before any reward or save. Both stay true, so I leave that comment as is. Targets of 0 or less still complete on the first call. That part is unchanged; such a target now just pays once instead of twice in co-op.

Several comments become false and need mending. The file header says each method arms its mode the first time it finds its flag false, and it should also mention the saved-data check and the single payout. The big-bomb summary, its P1 comment about the caller stopping further calls, and its P2 comment about firing a second time for non-positive targets all need rewording. The big-shot summary claims the same steps as the big-bomb method, and its co-op comment says player two can complete "independently", so both get adjusted to match the new return.

Callers will notice only intended differences. Repeat completions no longer add credits, queue messages or trigger saves. A call for a completed challenge no longer clears the other Looking flags or overwrites NumberOfBigshotKillRequired. The signatures, the message text, the reward amount and the first-completion behaviour all stay the same. The saved format is untouched, since the list is only read.

A test should complete the big-bomb challenge once and record Credits. It should then drive P1EnemyKillCount past the target again and call the method again, asserting that Credits, the message count and ChallengeCompletedList are unchanged and LookingForBigBombKills stays false. A second test should run co-op with numberOfEnemies 0 and assert that one call adds exactly rewardsCredits and exactly one message. The same two cases should be repeated for the big-shot method.

@@ -1,10 +1,12 @@
 /*
  * Tracks two single-shot kill challenges, runs the loading pause before play, and holds tuning
- * fields for the game manager. Each challenge method arms its own tracking mode the first time it
- * finds its flag false, clearing the other mode flags, then compares player one's kill count and,
- * in co-op, player two's with the target. On success it clears all modes, zeroes both players'
- * counters, marks the challenge in saved data, queues a localized message with the credit reward,
- * adds the credits and saves. The loading coroutine hides the ship selectors behind the loading
+ * fields for the game manager. Each challenge method returns at once when saved data already marks
+ * its challenge complete. Otherwise it arms its own tracking mode the first time it finds its flag
+ * false, clearing the other mode flags, then compares player one's kill count and, in co-op,
+ * player two's with the target. On success it clears all modes, zeroes both players' counters,
+ * marks the challenge in saved data, queues a localized message with the credit reward, adds the
+ * credits, saves and returns, so a challenge pays out only once. The loading coroutine hides the
+ * ship selectors behind the loading
  * screen, waits in unscaled time, restores the time scale, places the ships and then sets
  * readyForStartPress.
  */
@@ -23,10 +25,19 @@
         /// Arms the big-bomb kill challenge and checks it for completion. numberOfEnemies is the
         /// target kill count, challengeNumber is a zero-based index into ChallengeCompletedList,
         /// and rewardsCredits is the credit amount granted. The target goes into
-        /// NumberOfBigshotKillRequired, the same field the big-shot challenge uses.
+        /// NumberOfBigshotKillRequired, the same field the big-shot challenge uses. Once saved
+        /// data marks the challenge complete, calls return without arming or rewarding again.
         /// </summary>
         public void DestroyNumberOfEnemiesWithASingleBigbomb(int numberOfEnemies, int challengeNumber, int rewardsCredits)
         {
+            // A completed challenge has already paid its credits. Without this check the flag
+            // cleared on completion lets the next call arm it again, so every further batch of
+            // kills would repeat the message, the reward and the save. Returning before arming
+            // also leaves the other mode flags untouched.
+            if (TheBrain.control._dataToSave.ChallengeCompletedList[challengeNumber] == true)
+            {
+                return;
+            }
             // Arming happens only while the flag is false, so repeated calls do not reset the
             // target or the other flags. Clearing every other flag leaves one challenge mode
             // active at a time.
@@ -43,8 +54,8 @@
                 NumberOfBigshotKillRequired = numberOfEnemies;
             }
             // This is player one's completion test, and it passes on the first call when
-            // numberOfEnemies is 0 or less. Nothing here reads ChallengeCompletedList, so stopping
-            // further calls after completion is up to the caller.
+            // numberOfEnemies is 0 or less. The saved-data check above stops later calls once the
+            // challenge is complete, so the caller need not track that itself.
             if (P1EnemyKillCount >= numberOfEnemies)
             {
                 LookingForEnemies = false;
@@ -76,6 +87,10 @@
                 TheBrain.control._dataToSave.Credits += rewardsCredits;
 
                 LongTermMemory.longTermMemory.SaveTelraVanGame();
+                // Returning here keeps the co-op check below from paying the same challenge a
+                // second time in this call, which happened whenever numberOfEnemies was 0 or less.
+                // The counters are already zero, so skipping the Bomb-press reset changes nothing.
+                return;
             }
            
             if (ControlTypeDetectScript.controlDetectStatic.isCoop == true)
@@ -90,9 +105,8 @@
                     P2EnemyKillCount = 0;
                     P2ChallengeCounter = 0;
                 }
-                // This repeats player one's completion block. If player one completed earlier in
-                // this same call, the counters are already zero, so the block does not fire a
-                // second time unless numberOfEnemies is 0 or less.
+                // This repeats player one's completion block. It is reached only when player one
+                // did not complete in this same call, so one call pays out at most once.
                 if (P2EnemyKillCount >= numberOfEnemies)
                 {
                     LookingForEnemies = false;
@@ -125,10 +139,16 @@
 
         /// <summary>
         /// Big-shot counterpart of the big-bomb method, with the same arming, completion and reward
-        /// steps. It arms LookingForBigShotKills and has no Bomb-press reset in its co-op branch.
+        /// steps, including the early return for a challenge saved data already marks complete.
+        /// It arms LookingForBigShotKills and has no Bomb-press reset in its co-op branch.
         /// </summary>
         public void DestroyNumberOfEnemiesWithASingleBigshot(int numberOfEnemies, int challengeNumber, int rewardsCredits)
         {
+            // A completed challenge must not be armed or rewarded again.
+            if (TheBrain.control._dataToSave.ChallengeCompletedList[challengeNumber] == true)
+            {
+                return;
+            }
             if (LookingForBigShotKills == false)
             {
                 LookingForBigShotKills = true;
@@ -166,8 +186,11 @@
                 TheBrain.control._dataToSave.Credits += rewardsCredits;
 
                 LongTermMemory.longTermMemory.SaveTelraVanGame();
-            }
-            // In co-op, player two can complete the challenge independently of player one.
+                // As in the big-bomb method, player two's check must not pay out a second time.
+                return;
+            }
+            // In co-op, player two can complete the challenge when player one has not completed
+            // it in this call.
             if (ControlTypeDetectScript.controlDetectStatic.isCoop == true)
             {
                 if (P2EnemyKillCount >= numberOfEnemies)
